When a condition type has no operator, both `GetOperator` overloads throw a bare `System.Exception` saying only "Unsupported operator" and the value. The message does not say whether the value is a real member of the enum or an undefined cast integer. It does not list which condition types are supported. It also gives no hint that regex matching only works through the VAF extended type. Callers cannot tell this apart from any other failure without matching on message text. The failure should be an argument error that names the parameter, carries the offending value and explains what would have been accepted.

Both overloads end their switch with a default branch that throws `new System.Exception($"Unsupported operator {conditionType}")`. For a defined member this prints the member name. For an undefined integer cast to the enum it prints only the number. That message leaves the reader guessing. They cannot tell whether the configuration holds a value the enum knows but the factory does not map, or garbage that never belonged to the enum. They also have no list of what the factory accepts. A comment above the first default even records that a plain `System.Exception` is the intended outcome, so this is a known rough edge rather than an oversight somewhere else.

The exception type is the second problem. An unsupported enum value is an argument error. `System.ArgumentOutOfRangeException` exists for exactly this case and can carry the parameter name and the actual value as properties. Code that wants to treat "bad configuration" differently from other faults can then catch it by type. Because it derives from `System.Exception`, every existing catch of `System.Exception` still catches it, so callers lose nothing.

The asymmetry between the overloads is the third problem. Only the extended enum maps `MatchesRegex`. Someone who holds an `MFilesAPI.MFConditionType` and expects regex support gets the same terse message as for any other miss. The MFilesAPI overload should say outright that regex matching is only available through `MFConditionTypeExt.MatchesRegex`.

I want one private helper that builds the message, so the wording does not drift between the overloads. It is generic over the enum type and takes the value plus an array of supported values. It uses `System.Enum.IsDefined` on `typeof(TEnum)` to choose between "is defined on X but has no operator mapped" and "is not defined on X", and it converts the value to a number with `System.Convert.ToInt64`. Each default branch then throws `ArgumentOutOfRangeException` with `nameof(conditionType)`, the value and that message. The MFilesAPI branch appends the regex hint at the call site, so the helper needs no optional text parameter.

The supported list could be derived by probing every enum value through `GetOperator` and catching the throw. That is recursive, allocates an operator per probe, and uses exceptions for control flow inside the method that raises them. Instead I keep two private static readonly arrays next to the switches: eleven values for the extended enum and ten for the MFilesAPI enum. The risk is that someone adds a case and forgets the array. I place the arrays at the top of the class with a comment tying them to the switches, and a test can check that every array entry returns an operator.

The message keeps "Unsupported operator {conditionType}" as its prefix, so anything that logs or loosely matches on that text still finds it. Take `(MFilesAPI.MFConditionType)999`. Today the result is `System.Exception` with message "Unsupported operator 999". Afterwards it is `ArgumentOutOfRangeException` whose message starts "Unsupported operator 999 (999): the value is not defined on MFConditionType. Supported condition types: MFConditionTypeEqual, MFConditionTypeNotEqual, …, MFConditionTypeDoesNotStartWith. Regex matching is only available through MFConditionTypeExt.MatchesRegex." The framework then appends the parameter name and actual value. `ParamName` is "conditionType" and `ActualValue` is the boxed 999. A defined but unmapped member reads "is defined on MFConditionType but has no operator mapped" instead.

Edge cases: `string.Join` over a `TEnum[]` binds to the generic `IEnumerable<T>` overload, so names come out via each value's `ToString`, which is what I want. `Convert.ToInt64` works on any boxed enum through its `IConvertible` implementation, and these enums are integer-based. Mapped values take the same paths as before and get a fresh operator instance each time. The comment above the first default says a plain `System.Exception` is thrown, which will no longer be true, so it must be rewritten to describe the argument exception and its contents.

Tests should pin down several things for both overloads and both kinds of miss. The exception type is `ArgumentOutOfRangeException`. `ParamName` equals "conditionType". `ActualValue` equals the passed value. The message starts with "Unsupported operator" followed by the value. Only the MFilesAPI overload's message mentions `MatchesRegex`. A separate test should iterate both supported arrays and assert that each entry yields a non-null operator, so the lists cannot silently drift from the switches.

@@ -11,6 +11,26 @@
 {
     public static class OperatorsFactory
     {
+        // Keep these lists in step with the switch cases below; they only feed error messages.
+        private static readonly MFConditionTypeExt[] SupportedExtConditionTypes =
+        {
+            MFConditionTypeExt.MFConditionTypeEqual, MFConditionTypeExt.MFConditionTypeNotEqual,
+            MFConditionTypeExt.MFConditionTypeGreaterThan, MFConditionTypeExt.MFConditionTypeLessThan,
+            MFConditionTypeExt.MFConditionTypeGreaterThanOrEqual, MFConditionTypeExt.MFConditionTypeLessThanOrEqual,
+            MFConditionTypeExt.MFConditionTypeContains, MFConditionTypeExt.MFConditionTypeDoesNotContain,
+            MFConditionTypeExt.MFConditionTypeStartsWith, MFConditionTypeExt.MFConditionTypeDoesNotStartWith,
+            MFConditionTypeExt.MatchesRegex
+        };
+
+        private static readonly MFilesAPI.MFConditionType[] SupportedApiConditionTypes =
+        {
+            MFilesAPI.MFConditionType.MFConditionTypeEqual, MFilesAPI.MFConditionType.MFConditionTypeNotEqual,
+            MFilesAPI.MFConditionType.MFConditionTypeGreaterThan, MFilesAPI.MFConditionType.MFConditionTypeLessThan,
+            MFilesAPI.MFConditionType.MFConditionTypeGreaterThanOrEqual, MFilesAPI.MFConditionType.MFConditionTypeLessThanOrEqual,
+            MFilesAPI.MFConditionType.MFConditionTypeContains, MFilesAPI.MFConditionType.MFConditionTypeDoesNotContain,
+            MFilesAPI.MFConditionType.MFConditionTypeStartsWith, MFilesAPI.MFConditionType.MFConditionTypeDoesNotStartWith
+        };
+
         /// <summary>
         /// Extension on the VAF extended condition type, so a configured condition can be written
         /// as conditionType.GetOperator().
@@ -43,10 +63,14 @@
                 // value outside its ten cases.
                 case MFConditionTypeExt.MatchesRegex:
                     return new MatchesRegexOperator();
-                // Any other value, including an undefined cast integer, throws a plain
-                // System.Exception whose message is "Unsupported operator" followed by the value.
+                // Any other value, including an undefined cast integer, throws an
+                // ArgumentOutOfRangeException whose message starts with "Unsupported operator"
+                // and the value, then says whether it is defined and lists the supported types.
                 default:
-                    throw new System.Exception($"Unsupported operator {conditionType}");
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(conditionType),
+                        conditionType,
+                        DescribeUnsupported(conditionType, SupportedExtConditionTypes));
             }
         }
 
@@ -79,8 +103,24 @@
                 case MFilesAPI.MFConditionType.MFConditionTypeDoesNotStartWith:
                     return new DoesNotStartWithOperator();
                 default:
-                    throw new System.Exception($"Unsupported operator {conditionType}");
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(conditionType),
+                        conditionType,
+                        DescribeUnsupported(conditionType, SupportedApiConditionTypes)
+                            + " Regex matching is only available through MFConditionTypeExt.MatchesRegex.");
             }
+        }
+
+        private static string DescribeUnsupported<TEnum>(TEnum conditionType, TEnum[] supported)
+            where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            var numericValue = System.Convert.ToInt64(conditionType);
+            var reason = System.Enum.IsDefined(enumType, conditionType)
+                ? $"the value is defined on {enumType.Name} but has no operator mapped"
+                : $"the value is not defined on {enumType.Name}";
+            return $"Unsupported operator {conditionType} ({numericValue}): {reason}. " +
+                   $"Supported condition types: {string.Join(", ", supported)}.";
         }
     }
 }
